Several update tests can hang the whole test run or leave debris behind when something goes wrong. The LORLALIN.FileHelper test waits for its helper runs without any time limit. It also never ends the "Neu Start.exe" copy it launches. The unpack test creates UpdateTempTest inside the test binaries folder and removes it only when every check passes, and it never clears what an earlier run left there. A hung child process should fail the test within a bounded time, and every test should clean up the processes and folders it created, whether it passes or fails.

Three tests start external processes or write outside their temporary folders. Only one of them protects itself against failure. The -UpdateOnly test waits at most 30000 ms for its run and ends every process under the program path with `pkill -f` in a finally block. The FileHelper test does neither. Its two helper runs use `Mono(exe, ...).WaitForExit()` with no argument. If the helper blocks, for example on a file it cannot delete or on the later start, the call never returns and the test run stalls with no report. The Process objects are also never disposed.

The same test starts a third process indirectly. The helper launches "Neu Start.exe" with `-t {root}/gestartet`, and the test only polls for new.txt to appear there. Nothing ends that process afterwards. If the poll fails, or the copy keeps running for any reason, it outlives the test. The -UpdateOnly test already shows the intended pattern: a try block around the work and a `pkill -f` on a path that appears in every command line involved. For the FileHelper test that path is `root`. The helper exe, "Neu Start.exe" and the `-t` argument all lie under it, so a single pkill on root catches every process the test starts.

The unpack test has a different leak. Its target folder is `Path.Combine(Base, "UpdateTempTest")`, inside the folder the tests run from, not under `Sites.NewFolder()`. `Directory.Delete(folder, true)` is the last statement of the test. Any failing assertion before it, such as the name list or the request log check, skips it and leaves the folder in the binaries directory. A stale folder also weakens the next run. `Directory.CreateDirectory` accepts the existing folder, so a leftover a.txt containing "neu" and a leftover sub/b.txt would already be present before `GetUpdateFormsEnglish` runs. The checks on a.txt's content and on b.txt could then pass even if this run's unpack did nothing with them. The stale folder should be deleted before the test starts, and the final removal should move into a finally block. That finally must not assume the folder exists, because a failure inside the updater may have already removed it. A second exception there would hide the real failure.

For the process timeout, I want one place that starts Mono, waits a bounded time, disposes the process and fails clearly. The existing `Mono` helper deliberately returns without waiting, and it has to stay that way. Its return value is the point, and its doc comment says so. So I give it a small companion `Run(exe, args)`. It uses `Mono`, waits 30000 ms, the same limit the -UpdateOnly test already uses, and returns if the process ended. Otherwise it kills the process if it is still running and fails with `Assert.True(false, ...)`, naming the command. Both FileHelper runs go through it.

The -UpdateOnly call `Assert.True(Mono(...).WaitForExit(30000))` already has the same limit, but it does not dispose the process or kill it on timeout. It relies on the later pkill instead. Routing it through `Run` keeps the same 30-second requirement and the same failure on overrun. It adds disposal and an immediate kill, and pkill stays as the backstop for the restarted program. The comment above that call still holds word for word.

Here is how the example cases change. Suppose the first helper run, `-d -s "Neu Start.exe" -sa "-t {root}/gestartet"`, never exits. Today `WaitForExit()` blocks indefinitely and no result is reported at all. With `Run`, the test fails after 30 seconds with a message naming that command, the helper is killed, and the finally block's pkill on root removes any "Neu Start.exe" it had already started. Suppose instead the unpack produces only a.txt. Today `Names(folder)` gives `{ "a.txt" }`, the equality check throws, and UpdateTempTest with a.txt stays in the binaries folder for the next run. With the change, the test fails in the same way, but the finally block deletes the folder. The next run also deletes any leftover before it creates the folder and writes alt.txt.

No check becomes looser. The name lists, file contents, request log lines and the poll for gestartet/new.txt stay exactly as they are, just indented into try blocks. I do not add an exit-code assertion to `Run`. The helper's exit codes are not pinned down anywhere in these tests, and asserting a value I only guess at could turn a correct helper into a failing test.

On the edge cases, `Kill` is guarded by `HasExited` so a process that ends between the timeout and the kill does not raise a second error. The FileHelper cleanup runs after the poll, so on success the started copy has already finished its copy before pkill runs, and pkill simply finds nothing or ends a lingering process. The pkill pattern is quoted in the same way as in the -UpdateOnly test, so the space in "Mein Programm" does not matter, and root itself comes from `Sites.NewFolder()`.

The file's header comment describes how child processes are started, so I extend it to say that runs are limited to 30 seconds and that a test's processes and folders are cleaned up even when a check fails. That keeps the overview true. What these tests now pin down beyond before is that a hanging helper fails in bounded time, and that no test leaves processes running or an UpdateTempTest folder in the binaries directory.

@@ -3,8 +3,10 @@
  * unpacking a zip with GetUpdateFormsEnglish, the LORLALIN.FileHelper copy tool, and a full
  * -UpdateOnly run of a copied program. ServeUpdate zips a folder into the site tree under the
  * update path, where the request log shows it being fetched. Mono starts child processes with
- * http_proxy pointed at the local proxy so they reach the same server as the tests. Results are
- * checked on disk, in Messages and in the request log taken from Sites.
+ * http_proxy pointed at the local proxy so they reach the same server as the tests; a run that
+ * does not end within 30 seconds is killed, and the processes and folders a test leaves behind
+ * are cleaned up even when a check fails. Results are checked on disk, in Messages and in the
+ * request log taken from Sites.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,22 @@
             return Process.Start(start);
         }
 
+        /// <summary>
+        /// Runs the exe under Mono and waits at most 30 seconds; a process still running then is
+        /// killed and the test fails instead of hanging the whole run.
+        /// </summary>
+        private static void Run(string exe, string args)
+        {
+            using (var process = Mono(exe, args))
+            {
+                if (process.WaitForExit(30000))
+                    return;
+                if (!process.HasExited)
+                    process.Kill();
+                Assert.True(false, $"mono \"{exe}\" {args} did not end within 30 seconds.");
+            }
+        }
+
         [Fact]
         public void NewerVersionShowsTheLabelAndItsReleaseNotesLeadToTheDownloadPage()
         {
@@ -109,17 +127,30 @@
             // The target folder already holds alt.txt, whose absence afterwards shows the folder
             // was emptied before unpacking.
             var folder = Path.Combine(Base, "UpdateTempTest");
+            // A folder left behind by an earlier run is removed first, so only files unpacked by
+            // this run can satisfy the checks.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "alt.txt"), "");
 
-            // The last argument is a folder name under the program folder, here UpdateTempTest.
-            Updater.GetUpdateFormsEnglish("Test App", "1.0.0", "UpdateTempTest");
-
-            Assert.Equal(new[] { "a.txt", "sub" }, Names(folder));
-            Assert.Equal("neu", File.ReadAllText(Path.Combine(folder, "a.txt")));
-            Assert.True(File.Exists(Path.Combine(folder, "sub", "b.txt")));
-            Assert.Contains("GET http://www.toolsite.example/update/Test%20App/update.zip 200", Sites.Take());
-            Directory.Delete(folder, true);
+            try
+            {
+                // The last argument is a folder name under the program folder, here UpdateTempTest.
+                Updater.GetUpdateFormsEnglish("Test App", "1.0.0", "UpdateTempTest");
+
+                Assert.Equal(new[] { "a.txt", "sub" }, Names(folder));
+                Assert.Equal("neu", File.ReadAllText(Path.Combine(folder, "a.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "sub", "b.txt")));
+                Assert.Contains("GET http://www.toolsite.example/update/Test%20App/update.zip 200", Sites.Take());
+            }
+            finally
+            {
+                // The folder lies in the test folder itself, so it is removed even when a check
+                // failed.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -140,21 +171,30 @@
             File.Copy(Path.Combine(Base, "LORLALIN.FileHelper.exe"), Path.Combine(helper, "Neu Start.exe"));
             var exe = Path.Combine(helper, "LORLALIN.FileHelper.exe");
 
-            // Without -t the parent of the helper's folder is the target: -d clears it except
-            // UpdateTemp and keep.config, the helper's folder is copied in without the helper's
-            // own exe, and "Neu Start.exe" is started with the -sa text as its arguments.
-            Mono(exe, $"-d -s \"Neu Start.exe\" -sa \"-t {root}/gestartet\"").WaitForExit();
-            // With -t the named folder is the target, and with -a its .config file is deleted as
-            // well.
-            Mono(exe, $"-t \"{other}\" -d -a").WaitForExit();
-
-            Assert.Equal(new[] { "Neu Start.exe", "UpdateTemp", "keep.config", "lib", "new.txt" }, Names(target));
-            Assert.Equal(new[] { "Neu Start.exe", "lib", "new.txt" }, Names(other));
-            Assert.True(File.Exists(Path.Combine(other, "lib", "y.txt")));
-            // The started copy copies its folder into root/gestartet; new.txt appearing there
-            // shows the -s start happened, and since that process is not waited for, the test
-            // polls.
-            WaitFor(() => File.Exists(Path.Combine(root, "gestartet", "new.txt")));
+            try
+            {
+                // Without -t the parent of the helper's folder is the target: -d clears it except
+                // UpdateTemp and keep.config, the helper's folder is copied in without the helper's
+                // own exe, and "Neu Start.exe" is started with the -sa text as its arguments.
+                Run(exe, $"-d -s \"Neu Start.exe\" -sa \"-t {root}/gestartet\"");
+                // With -t the named folder is the target, and with -a its .config file is deleted as
+                // well.
+                Run(exe, $"-t \"{other}\" -d -a");
+
+                Assert.Equal(new[] { "Neu Start.exe", "UpdateTemp", "keep.config", "lib", "new.txt" }, Names(target));
+                Assert.Equal(new[] { "Neu Start.exe", "lib", "new.txt" }, Names(other));
+                Assert.True(File.Exists(Path.Combine(other, "lib", "y.txt")));
+                // The started copy copies its folder into root/gestartet; new.txt appearing there
+                // shows the -s start happened, and since that process is not waited for, the test
+                // polls.
+                WaitFor(() => File.Exists(Path.Combine(root, "gestartet", "new.txt")));
+            }
+            finally
+            {
+                // Every process this test starts, including the "Neu Start.exe" copy, has root in
+                // its command line, so pkill -f ends them all even when a check failed.
+                Process.Start("pkill", $"-f \"{root}\"").WaitForExit();
+            }
         }
 
         /// <summary>
@@ -189,7 +229,7 @@
             {
                 // The -UpdateOnly run must end within 30 seconds and must have fetched the served
                 // zip.
-                Assert.True(Mono(Path.Combine(app, "Serienjunkies Linkgrabber.exe"), "-UpdateOnly").WaitForExit(30000));
+                Run(Path.Combine(app, "Serienjunkies Linkgrabber.exe"), "-UpdateOnly");
                 Assert.Contains("GET http://www.toolsite.example/update/Serienjunkies%20Linkgrabber/update.zip 200", Sites.Take());
                 // Installing continues after that process ends, so the test polls for
                 // update-only.txt in the program folder and for an UpdateTemp emptied by the
